The Shield Bash ability describes itself only as "Basic melee strike.", which tells a reader nothing about what makes it dangerous. The description should say how much weapon damage it deals, that it stuns, and how far it reaches, both at close quarters and ahead of the attacker. Those figures should stay true when the ability is retuned. How the ability hits must not change.

The constructor gives this ability the name "Shield Bash" and the description "Basic melee strike.". That text is thin and also misleading. A weapon modifier of 1.3f is not a plain strike, and the enemy catalogue test expects the ability to both hurt and stun at a distance of 3f. The reach is unusual for something called melee too: the hit check accepts a target up to 10 units away if it is not behind the owner, and up to 2 units away whatever the facing. None of that appears in the words.

The simplest fix is a longer literal, but it would repeat 130, 10 and 2 as loose digits. The reach figures are bare literals inside the distance conditions, far from the constructor, so whoever tunes them could easily leave the description behind. I prefer to give the two distances names, CLOSE_REACH and FRONT_REACH, and let both the hit check and the text read them. The damage figure already lives in _wpnDmgMod, so the text can take it from there, provided the description is assigned after that field. At its present position, ahead of the modifier, it would pick up whatever value the field held before.

With the present values the description changes from "Basic melee strike." to "Slams a shield into the target for 130% weapon damage and stuns it. Reaches 10 units ahead and to the sides, or 2 units in any direction." If the modifier became 1.5f, the old text would stay the same, while the new one would say 150%. The wording "ahead and to the sides" is deliberate: the facing test is dot >= 0, so a target exactly at the side still counts, and "in front" alone would understate it. The percentage is rounded to a whole number so that float noise in 1.3f does not show, and the reach keeps one decimal only when there is one.

The hit rules must come out identical. Both comparisons stay inclusive and keep their order, so a target at 2 units is hit from any side, one at 3 units still goes through the facing test, and one at 10 units is still in reach. The constants hold the same float values as the literals. The comment above the conditions quotes the distances as well, so it should refer to the names instead, or it becomes one more copy to go stale. I leave the cooldown out of the text, since it has its own field that a display can probably read directly.

A test should pin the exact description for the current values, and hits at 2 and 10 units with the target to the side, plus a miss just beyond 10. The catalogue test at 3f should need no change. The new text is much longer than the old, so wherever descriptions are displayed, it still has to be checked that two sentences fit. It is also worth confirming that nothing compares against the old wording, though that is probably not the case.

@@ -9,16 +9,31 @@
 
 public class EnemyAbility_Brontosaurus_ShieldBash : EnemyAbility_Active
 {
+	// Reach of the bash in world units. The hit check tests against these values and the
+	// description quotes them, so the text stays true when they are tuned.
+
+	// Up to this distance the owner's facing does not matter.
+	private const float CLOSE_REACH = 2f;
+	// Up to this distance the target must not be behind the owner.
+	private const float FRONT_REACH = 10f;
+
 	public EnemyAbility_Brontosaurus_ShieldBash(Enemy owner) : base()
 	{
 		this._owner = owner;
 		this._abilityStat = AbilStat.STRENGTH;
 		this._damageType = DmgType.PHYSICAL;
 		this._name = "Shield Bash";
-		this._description = "Basic melee strike.";
 		this._triggerDelay = 0.4f;
 		this._cooldown = 6.0f;
 		this._wpnDmgMod = 1.3f;
+		// Assigned after _wpnDmgMod because the text quotes it as a percentage.
+		this._description = string.Format(
+			"Slams a shield into the target for {0:0}% weapon damage and stuns it. " +
+			"Reaches {1:0.#} units ahead and to the sides, " +
+			"or {2:0.#} units in any direction.",
+			this._wpnDmgMod * 100f,
+			FRONT_REACH,
+			CLOSE_REACH);
 		this._animationName = "ShieldBash";
 		this._atkSpdCoeff = 1f;
 	    this._triggerParticleReference = null;
@@ -60,14 +75,14 @@
 
                 float distanceToTarget = _owner.DistanceToTarget;
 
-                // Within 2 units the hit lands regardless of facing. Between 2 and 10 units it
-                // needs a non-negative dot product, which means the target is not behind the
-                // owner's forward direction.
-                if (distanceToTarget <= 2f)
+                // Within CLOSE_REACH the hit lands regardless of facing. From there out to
+                // FRONT_REACH it needs a non-negative dot product, which means the target is not
+                // behind the owner's forward direction. The description states the same rule.
+                if (distanceToTarget <= CLOSE_REACH)
                 {
                     OnEnemyHit(_owner.GetTarget());
                 }
-                else if (distanceToTarget <= 10f)
+                else if (distanceToTarget <= FRONT_REACH)
                 {
                     float dot = Vector3.Dot(_owner.transform.forward, _owner.DirectionToTarget);
                     if (dot >= 0)
